The swipe controller repeats itself where it decides what a touch means. The test for a long enough movement is written out twice with the same unit conversion, ending a gesture is spelled out in three places, and each of the four angle sectors calls the Game on its own. A change to the threshold or to how a gesture ends is easy to make in one spot and miss in another. Each rule should be stated once, and the single and double swipe flow should read simply. What players experience and which swipes reach the Game must stay exactly as they are.

Three small rules are tangled together here: how far a finger must travel, which way it went, and when a gesture is over. None of them is hard, but each is repeated or mixed with another, so a reader has to compare near-identical lines to be sure they really agree. I want each rule to have one home without altering a single swipe that the Game receives.

The distance rule is the plainest duplicate. Both the branch that runs while the finger is down and the one that runs on release compute deltaStart.magnitude / Screen.dpi * 2.54f and compare it with minSwipeMagnitude. The two must match, because the release branch sends Direction.None precisely when the movement is too short to be tried as a swipe. If somebody tunes one formula and not the other, a movement could count as a swipe in one phase and as a tap in the other. A predicate named IsLongEnough removes that risk.

Ending the gesture is the second one. The pair swipeEnd = true and swipeStarted = false appears after a single swipe, after the second of a double, and after release. These flags only make sense when set together, so I put them in EndSwipe. The remark that the next gesture needs a new Began phase belongs with that method, since it holds for every way of ending and not just for release.

The third is CheckAngle, which does two jobs: it classifies an angle and it asks the Game. Each of the four branches assigns inputWasSuccess from its own game.TrySwipe call, with only the Direction differing. I split it so that GetDirection returns the sector and CheckAngle makes the one call. CheckAngle keeps its name, its parameter and its meaning, so both places that use it carry on as they do now.

The delicate point in that split is the boundary. All comparisons are strict, so an angle exactly equal to 90f - deltaAngle matches no branch; today inputWasSuccess stays false and the Game is never asked. GetDirection returns Direction.None there, but Direction.None is also a real message that the release branch sends for a short touch. If CheckAngle passed it on, a boundary angle would start looking like a tap. So CheckAngle checks for Direction.None first and returns false without calling TrySwipe.

I considered a Try-style method with an out parameter, which would avoid giving Direction.None a second meaning. It would need an extra assignment on the failing path and a longer signature, for a private method with one caller. I also considered computing the sector by dividing the angle by 90, which is shorter but would assign every boundary to some sector and so change results. Keeping the four comparisons exactly as written is the safer choice.

The nested handling of _double also collapses. Now there is a branch for !_double that ends the gesture, and an else that moves the start position and then asks _swipedOnce whether to record the first swipe or end. Only one combination keeps the gesture alive: _double is set and _swipedOnce is not. Every other combination ends it. One condition, _double && !_swipedOnce, says that directly, and the two ending paths become one.

That flattening has one side effect I have to justify. Today the second accepted swipe also sets swipeStartPosition to Input.mousePosition before ending; afterwards it does not. The value has no use by then, because swipeEnd is true and the release branch measures only under !swipeEnd; the branch for a held finger is probably guarded the same way. A new Began phase should write the start position afresh before it is read again, and I would confirm that while making the change. For the first swipe the position is still read after the Game has accepted it, so its timing does not move.

Take a drag of (0, -100) pixels at 400 dpi. The length is 100 / 400 * 2.54, or 0.635 cm, past the 0.2 cm threshold the comment gives. Vector2.Angle yields 90 and the negative cross product turns it into 270. With a deltaAngle of 25, that lies between 245 and 335, so the present code calls TrySwipe(Direction.Down) and returns its answer. Under the new code GetDirection returns Direction.Down, and CheckAngle makes the same single call and returns the same answer.

Now suppose the angle comes out at exactly 65 with the same deltaAngle. The present chain fails both angle < 65 for Right and angle > 65 for Up, so false comes back and nothing is sent. The new chain fails the same comparisons, gives Direction.None, and CheckAngle returns false, again with nothing sent. A drag of 20 pixels at 400 dpi is 0.127 cm, so on release it still goes to the else branch and reports Direction.None from there, as it does today.

The arithmetic order in the length test matters a little, so I keep it: dividing by Screen.dpi first and multiplying afterwards gives the same floating-point result, and the comparison stays strict. If Screen.dpi were zero, any movement would still divide to infinity and pass, just as it does now. Guarding against that is a separate question and would alter behaviour, so I leave it alone. MiniGameScene attaches this component with AddComponent, and since the new methods are private, nothing changes for it.

Tests should pin the calls the Game receives rather than the helpers. With _double set, two accepted swipes should arrive and a third movement in the same touch should send nothing; with it off, one accepted swipe should end the touch. A rejected swipe should leave the gesture open so the next frame tries again. A short release should send exactly one Direction.None, and a boundary angle should send nothing at all, since that is where a careless split would show.

@@ -44,34 +44,48 @@
 
         /// <summary>
         /// Uses the same 0–360 angle and the same four sectors as SwipeTouchController. It returns
-        /// false on an exact boundary angle or when the Game rejects the swipe.
+        /// Direction.None on an exact boundary angle.
         /// </summary>
-        bool CheckAngle(Vector2 deltaStart)
+        private Direction GetDirection(Vector2 deltaStart)
         {
-            bool inputWasSuccess = false;
             float angle = Vector2.Angle(Vector2.right, deltaStart);
 
             if (Vector3.Cross(Vector3.right, deltaStart).z < 0)
                 angle = 360f - angle;
 
             if (angle > 270f - deltaAngle && angle < 360f - deltaAngle)
-            {
-                inputWasSuccess = game.TrySwipe(Direction.Down);
-            }
+                return Direction.Down;
             else if (angle > (360f - deltaAngle) || angle < (90f - deltaAngle))
-            {
-                inputWasSuccess = game.TrySwipe(Direction.Right);
-            }
+                return Direction.Right;
             else if ((angle > (90f - deltaAngle)) && (angle < (180f - deltaAngle)))
-            {
-                inputWasSuccess = game.TrySwipe(Direction.Up);
-            }
+                return Direction.Up;
             else if ((angle > (180f - deltaAngle)) && (angle < (270f - deltaAngle)))
-            {
-                inputWasSuccess = game.TrySwipe(Direction.Left);
-            }
+                return Direction.Left;
 
-            return inputWasSuccess;
+            return Direction.None;
+        }
+
+        /// <summary>
+        /// Offers the swipe to the Game. It returns false when the Game rejects the swipe, or on an
+        /// exact boundary angle, for which the Game is not asked.
+        /// </summary>
+        bool CheckAngle(Vector2 deltaStart)
+        {
+            Direction direction = GetDirection(deltaStart);
+            return direction != Direction.None && game.TrySwipe(direction);
+        }
+
+        // Converts the travel from pixels to centimetres before comparing it with the threshold.
+        private bool IsLongEnough(Vector2 deltaStart)
+        {
+            return (deltaStart.magnitude / Screen.dpi * 2.54f) > minSwipeMagnitude;
+        }
+
+        // Ends the gesture; the next one needs a new Began phase.
+        private void EndSwipe()
+        {
+            swipeEnd = true;
+            swipeStarted = false;
         }
 
         private void ReadTouch()
@@ -102,29 +116,19 @@
                         // Short-circuiting means CheckAngle, and with it TrySwipe, runs only after
                         // the 0.2 cm threshold is passed. Each frame the threshold holds, it tries
                         // again until a swipe is accepted.
-                        if ((deltaStart.magnitude / Screen.dpi * 2.54f) > minSwipeMagnitude && CheckAngle(deltaStart))
+                        if (IsLongEnough(deltaStart) && CheckAngle(deltaStart))
                         {
-                            if (!_double)
-                            {
-                                swipeEnd = true;
-                                swipeStarted = false;
-                            }
-                            else
+                            if (_double && !_swipedOnce)
                             {
                                 // The next swipe is measured from Input.mousePosition as read at
                                 // this moment.
                                 swipeStartPosition = Input.mousePosition;
-
-                                if (!_swipedOnce)
-                                {
-                                    _swipedOnce = true;
-                                }
-                                else
-                                {
-                                    // The second accepted swipe ends the gesture.
-                                    swipeEnd = true;
-                                    swipeStarted = false;
-                                }
+                                _swipedOnce = true;
+                            }
+                            else
+                            {
+                                // The only swipe, or the second of a pair, ends the gesture.
+                                EndSwipe();
                             }
                         }
                     }
@@ -136,7 +140,7 @@
                     if (!swipeEnd)
                     {
                         var deltaStart = touch.position - swipeStartPosition;
-                        if ((deltaStart.magnitude / Screen.dpi * 2.54f) > minSwipeMagnitude)
+                        if (IsLongEnough(deltaStart))
                         {
                             // A last swipe attempt on release; whether the Game accepts it does
                             // not change the reset below.
@@ -148,10 +152,8 @@
                             // the game property was read at the top of ReadTouch.
                             _game.TrySwipe(Direction.None);
                         }
-                        // Whatever was sent, the gesture ends, and the next one needs a new Began
-                        // phase.
-                        swipeEnd = true;
-                        swipeStarted = false;
+                        // Whatever was sent, the gesture ends.
+                        EndSwipe();
                     }
                 }
             }
